Once a lot of commitments has its payment authorized, nothing in the commitments service can take that authorization back. A commitment authorized by mistake keeps its authorization date and number and stays among those waiting for payment until it is actually paid. We need to undo a payment authorization, either for chosen commitments or for a whole authorization number. Only commitments that are still unpaid may lose their authorization; paid ones must stay untouched. Callers also need to know beforehand whether a commitment's authorization can still be undone, and to list the commitments of an authorization number.

The payment flow in this service has three steps. GetEncargosParaAutorizarPagamento lists the commitments of the school and year that have an RDF and are not paid, meaning no folha do cofre and no payment date. UpdateDataAutorizacaoPagamento stamps a lot with an authorization date. It also gives the commitments without a number the next authorization number of the year, and all of them share that one number. GetEncargosParaPagamento and its per-supplier variant then list what is authorized and still unpaid, through the PorPagar condition, which needs DataAutorizacaoPagam to be set.

Nothing undoes the second step. The only writes to DataAutorizacaoPagam and NumAutorizacao are in UpdateDataAutorizacaoPagamento. Calling it again with an empty date would clear the date, because Base turns a blank into null. The number would stay, though, because its CASE keeps any NumAutorizacao above zero. That leaves a half-state: a number with no date. PorPagar no longer sees such a commitment, but it still looks authorized to anything that reads the number. A user who authorized the wrong lot therefore has no clean way back.

The feature has three public parts. The first is a way to list the commitments of one authorization number. The second is a way to undo the authorization of a lot, plus a convenience that undoes a whole number. The third is a check that says whether one commitment's authorization can still be undone. I return a count from the undo, so the caller can tell the user how many commitments actually lost their authorization. Paid commitments are skipped without a word, so the count is the only sign that some were left alone.

What "undone" means should mirror what "authorized" means in the existing code. Clearing gives NumAutorizacao 0 and DataAutorizacaoPagam NULL. Zero is already the "no number" value, because the CASE in UpdateDataAutorizacaoPagamento treats anything above zero as an existing number. GetEncargo reads column 19 with GetInt32 and no null check, so that column is kept non-null. NULL is already the "no date" value: PorPagar tests IS NOT NULL, and Ecra turns a null column into "". Because of this, an undone commitment authorized again later goes through the CASE's ELSE branch and gets a fresh number. I note that in the UpdateDataAutorizacaoPagamento summary so the comment stays true.

Which commitments may be undone? Only unpaid ones. "Unpaid" in this file is spelled "FK_FolhaCofre = 0 AND DataPagamento IS NULL". That exact text appears at the end of both GetEncargosParaAutorizarPagamento's condition and PorPagar. I pull it into a private constant and build both strings from it. The concatenation of const strings is itself a compile-time constant, and the strings come out character for character as they are today. Both listings therefore return exactly what they return now.

For "has an authorization" I do not reuse PorPagar. It needs a date and an RDF number, so the half-state of a number with no date could never be cleaned. I define a second constant that accepts either a date or a number above zero, combined with the unpaid part. The undo and the new check both use it, so they agree: what the check says can be undone is exactly what the undo will clear. I leave out NumeroRDF > 0 on purpose. Authorization without an RDF should not happen, but if it did, undoing it is harmless.

I write the undo as one UPDATE per commitment of the lot. Each UPDATE is filtered by key, school, year and the undoable condition, so a paid commitment passes through without change. The school and year filters keep a lot from another context from touching foreign rows. To count the rows changed, I append "; SELECT changes()" to the statement, the same multi-statement shape SaveEncargo already uses with last_insert_rowid(). DB.Valor then returns the count of rows updated, 0 or 1, and I sum these.

I considered a single UPDATE with an IN list of keys. That needs dynamic parameter names, and nothing else in the file builds SQL that way. The per-row loop matches UpdateDataAutorizacaoPagamento, and lots are small.

The per-number variant looks up the commitments with that NumAutorizacao through the shared Encargos helper, then hands them to the lot version. The lookup goes through GetEncargo, which costs one query per commitment. That is what the other listings already accept, and the caller gets full DTOs if it wants to show them. A number of 0 or less must never match, because 0 is what every unauthorized commitment carries. The listing condition therefore requires @numero > 0 as well as the equality, and the lookup returns an empty list for it. The undo then returns 0 without writing anything.

Take an example. Authorization 7 covers commitments A and B, and B has since been paid on a folha do cofre with FK_FolhaCofre 3. Today the authorization can only be overwritten, and A stays in GetEncargosParaPagamento. With the new code, undoing number 7 lists A and B and issues two UPDATEs. A matches and returns changes() = 1. B fails FK_FolhaCofre = 0 and returns 0, so the result is 1. A now has NumAutorizacao 0 and no authorization date. It drops out of GetEncargosParaPagamento but stays in GetEncargosParaAutorizarPagamento, which never looked at authorization. B keeps its 7.

A second case is a commitment left with NumAutorizacao 4 and a null date by a blank re-authorization. Today PorPagar ignores it and its 4 stays forever. With the new code, the check says true for it, and the undo clears it to 0. Authorizing it again afterwards takes GetUltimoNumeroAutorizacaoEncargo plus one.

On numbering: undoing the entire highest authorization lowers the year's maximum NumAutorizacao, so the next authorization reuses that number. I think that is acceptable, since no commitment carries the number any more. If a paid commitment still holds it, as B does above, the maximum is unchanged and the next lot gets 8. The undo takes no logIP. UpdateDataAutorizacaoPagamento takes one but never uses it, and I would rather not add another unused parameter.

Nothing that callers use today changes signature or result. The existing listings keep identical SQL, and UpdateDataAutorizacaoPagamento only gets a clarified comment. I also update the header comment, which lists the file's concerns, to cover authorization and its undoing.

A test should pin down several things. A lot mixing a paid and an unpaid commitment returns 1, and only the unpaid row is cleared to 0 and NULL. Undoing number 0 returns 0 and writes nothing. A commitment with a number but no date is reported as undoable and gets cleared. After an undo, UpdateDataAutorizacaoPagamento gives that commitment the next number and not its old one. GetEncargosParaPagamento and GetEncargosParaAutorizarPagamento return the same rows as before on untouched data.

@@ -1,7 +1,8 @@
 /*
  * The commitments (table Encargo) and their products (EncargoProduto): the last commitment,
  * requisition and RDF numbers and dates of the year, the checks on numbers and dates, the
- * commitment's state, and its save. Dates are kept as yyyy-MM-dd and given in the DTO as
+ * commitment's state, its save, and the authorization of its payment, which can be undone
+ * while the commitment is unpaid. Dates are kept as yyyy-MM-dd and given in the DTO as
  * dd-MM-yyyy.
  */
 using System;
@@ -195,10 +196,16 @@
         /// <summary>Os compromissos da escola no ano com RDF e por pagar (sem folha do cofre).</summary>
         public List<DTOEncargo> GetEncargosParaAutorizarPagamento(int idEscola, int ano, bool temAse)
         {
-            return Encargos("NumeroRDF > 0 AND FK_FolhaCofre = 0 AND DataPagamento IS NULL", ("@escola", idEscola), ("@ano", ano));
-        }
-
-        private const string PorPagar = "NumeroRDF > 0 AND DataAutorizacaoPagam IS NOT NULL AND FK_FolhaCofre = 0 AND DataPagamento IS NULL";
+            return Encargos("NumeroRDF > 0 AND " + SemPagamento, ("@escola", idEscola), ("@ano", ano));
+        }
+
+        /// <summary>Ainda por pagar: sem folha do cofre nem data de pagamento.</summary>
+        private const string SemPagamento = "FK_FolhaCofre = 0 AND DataPagamento IS NULL";
+
+        private const string PorPagar = "NumeroRDF > 0 AND DataAutorizacaoPagam IS NOT NULL AND " + SemPagamento;
+
+        /// <summary>Com o pagamento autorizado (data ou número de autorização) e ainda por pagar.</summary>
+        private const string AutorizacaoAnulavel = "(DataAutorizacaoPagam IS NOT NULL OR NumAutorizacao > 0) AND " + SemPagamento;
 
         /// <summary>Os compromissos com o pagamento autorizado e por pagar.</summary>
         public List<DTOEncargo> GetEncargosParaPagamento(int idEscola, int ano, bool temAse)
@@ -213,6 +220,15 @@
                 ("@escola", idEscola), ("@ano", ano), ("@fornecedor", idFornecedor));
         }
 
+        /// <summary>
+        /// Os compromissos da escola no ano com este número de autorização de pagamento, pagos ou não;
+        /// nenhum para um número que não é positivo.
+        /// </summary>
+        public List<DTOEncargo> GetEncargosDaAutorizacao(int idEscola, int ano, int numero)
+        {
+            return Encargos("@numero > 0 AND NumAutorizacao = @numero", ("@escola", idEscola), ("@ano", ano), ("@numero", numero));
+        }
+
         public int GetUltimoNumeroAutorizacaoEncargo(int idEscola, int ano)
         {
             return Convert.ToInt32(DB.Valor("SELECT COALESCE(MAX(NumAutorizacao), 0) FROM Encargo WHERE FK_Escola = @escola AND AnoEconomico = @ano", ("@escola", idEscola), ("@ano", ano)));
@@ -220,7 +236,7 @@
 
         /// <summary>
         /// A data de autorização do pagamento (dd-MM-yyyy) nos compromissos do lote; os que ainda não têm
-        /// número de autorização ficam com o seguinte do ano.
+        /// número de autorização (ou o tiveram anulado) ficam com o seguinte do ano.
         /// </summary>
         public void UpdateDataAutorizacaoPagamento(int idEscola, string data, List<DTOEncargo> lote, int ano, string logIP)
         {
@@ -230,10 +246,39 @@
                     ("@data", Base(data)), ("@numero", numero), ("@pk", e.PK_Encargo));
         }
 
+        /// <summary>
+        /// Anula a autorização de pagamento dos compromissos do lote (da escola e do ano) que ainda estão por
+        /// pagar: ficam sem data nem número de autorização. Os que já estão pagos (numa folha do cofre ou com
+        /// data de pagamento) ficam como estão. Devolve quantos tiveram a autorização anulada.
+        /// </summary>
+        public int AnularAutorizacaoPagamento(int idEscola, int ano, List<DTOEncargo> lote)
+        {
+            int anulados = 0;
+            foreach (var e in lote)
+                anulados += Convert.ToInt32(DB.Valor("UPDATE Encargo SET DataAutorizacaoPagam = NULL, NumAutorizacao = 0 WHERE PK_Encargo = @pk AND FK_Escola = @escola AND AnoEconomico = @ano AND "
+                    + AutorizacaoAnulavel + "; SELECT changes()", ("@pk", e.PK_Encargo), ("@escola", idEscola), ("@ano", ano)));
+            return anulados;
+        }
+
+        /// <summary>
+        /// Anula a autorização de pagamento com este número nos compromissos dela ainda por pagar. Devolve
+        /// quantos tiveram a autorização anulada (0 para um número que não é positivo).
+        /// </summary>
+        public int AnularAutorizacaoPagamento(int idEscola, int ano, int numero)
+        {
+            return AnularAutorizacaoPagamento(idEscola, ano, GetEncargosDaAutorizacao(idEscola, ano, numero));
+        }
+
         /// <summary>Se o compromisso ainda tem este número de RDF.</summary>
         public bool CheckCompromissoMantemNumeroRDF(int pkEncargo, int numeroRDF)
         {
             return Convert.ToInt32(DB.Valor("SELECT COUNT(*) FROM Encargo WHERE PK_Encargo = @pk AND NumeroRDF = @rdf", ("@pk", pkEncargo), ("@rdf", numeroRDF))) > 0;
+        }
+
+        /// <summary>Se o compromisso tem o pagamento autorizado e a autorização ainda se pode anular (está por pagar).</summary>
+        public bool CheckAutorizacaoPagamentoAnulavel(int pkEncargo)
+        {
+            return Convert.ToInt32(DB.Valor("SELECT COUNT(*) FROM Encargo WHERE PK_Encargo = @pk AND " + AutorizacaoAnulavel, ("@pk", pkEncargo))) > 0;
         }
 
         private List<DTOEncargo> Encargos(string condicao, params (string, object)[] parametros)
